ManualContentSizeFitter can leave its rect at the wrong size when the anchors are stretched on a fitted axis. An element stretched across its parent with a sizeDelta of 0 and content whose preferred size is 0 stays as wide as the parent instead of collapsing, and other sizes can be missed the same way, for example after the parent grows. MinSize and PreferredSize should give the rect the reported size whatever its anchors are, and a rect already at that size should be left alone. Axes whose anchors coincide, and unconstrained axes, must behave as they do now.

The fault sits in the last step of HandleSelfFittingAlongAxis. It reads currSize from rectTransform.sizeDelta, asks LayoutUtility for the min or preferred size, and calls SetSizeWithCurrentAnchors only when the two numbers differ. The comparison is meant to save a write when nothing has to change, but its two sides do not measure the same thing.

LayoutUtility reports the full extent an element wants along an axis, and SetSizeWithCurrentAnchors takes a full extent too. sizeDelta is something else: the size of the rect minus the part of the parent that the anchors span. When both anchors share one position on the axis that part is zero, so sizeDelta and the rect's size agree and the check works. Once the anchors are apart, sizeDelta is only an offset, and comparing it with a full size means little.

The plainest failing case is a rect stretched across its parent. Take a parent 400 wide, anchors at 0 and 1 on x, a sizeDelta.x of 0 and PreferredSize with empty content, so the reported size is 0. The rect is 400 wide. Under the present lines currSize is 0 and newSize is 0, the condition is false, and the element stays 400 wide although it was asked to be 0. When the rect's own width is measured, currSize is 400, the condition holds, and SetSizeWithCurrentAnchors brings the width to 0 by making sizeDelta.x -400.

Zero is not the only value that collides. Suppose the fit first runs while the parent still has no width and the preferred width is 100. The write gives a sizeDelta.x of 100, and the rect is 100 wide. If the parent then grows to 400, sizeDelta.x stays at 100 and the stretched rect becomes 500 wide. The dimension change calls SetDirty, so on an active component a rebuild is requested, but the present check compares 100 with 100 and does nothing. Measured on the rect, it compares 100 with 500 and corrects the width.

The reverse error exists as well, though it is milder. With a parent of 400 and a preferred width of 150, a correctly fitted stretched rect has a sizeDelta.x of -250. The present code sees 150 against -250 and calls SetSizeWithCurrentAnchors on every pass, even though the rect is already right. The comment above the check says that an equal size causes no extra write, and on a stretched axis that is not what happens. Comparing 150 with a rect width of 150 makes the comment honest.

So the remedy is to take the current size from rectTransform.rect, its width for axis 0 and its height for axis 1. I put that into a small private method, because the reason for choosing rect over sizeDelta deserves an explanation of its own. Without one, somebody could easily put sizeDelta back, since it is the property that a resize ends up changing. Picking the reported size and doing the write each get their own method too, which leaves HandleSelfFittingAlongAxis to choose the mode, register the driven property and hand over.

One alternative is to drop the comparison and always call SetSizeWithCurrentAnchors. That would also cure the skipped resizes, but it gives up something the present code deliberately does, and it would add redundant calls on axes with coinciding anchors, where the check works today. Keeping the check and feeding it the right number is the smaller change in behaviour.

Another alternative is to turn the reported size into the sizeDelta it should lead to, by subtracting the parent's size times the distance between the anchors, and to compare that with the present sizeDelta. It would work, but it repeats arithmetic that RectTransform already does, and it needs a separate answer for a rect without a RectTransform parent. Reading rect covers both situations without my having to spell them out.

I keep the exact inequality and add no tolerance. On a stretched axis the rect's size comes out of a sum with the parent's size, so rounding may leave it a last digit away from the reported size. The consequence is a repeated write of the same size, which is what such an axis gets on nearly every pass already. A tolerance, on the other hand, would be a fresh decision about which small differences to ignore, and nothing here calls for one.

Where the anchors coincide, nothing should move. With a sizeDelta.y of 30 and a preferred height of 50, currSize is 30 either way and the height is set to 50. With a sizeDelta.y of 50, both measurements give 50 and neither writes. The unconstrained branch comes before any measuring, so an axis that nobody asked to fit is not touched. The IsComponentDestroyed condition stays part of the same test in front of the write.

The tracker keeps registering SizeDeltaX and SizeDeltaY. That might look inconsistent once the comparison stops using sizeDelta, but it is right: a resize still takes effect through sizeDelta, so that is the property the component drives. Only the question of whether a resize is needed has to be asked of the rect. I say so in the tracker's comment, so the two places do not seem to contradict each other.

The measurement now also happens after LayoutUtility has answered instead of just before it. In the ordinary case that makes no difference. If a layout element on the object were to alter the rect while reporting its size, the later reading would be the truthful one, so I prefer the rect to be read right beside the write that depends on it.

There is one effect that users of the component will notice. A stretched element that sits too large today because of the accidental match will take its fitted size at the next rebuild. Some layout may have been tuned by eye around the wrong size, and that is worth checking in scenes that combine this component with stretched anchors. It is still the behaviour the fit modes promise, and the public properties, the FitMode values and their defaults keep their present form, so no caller has to adapt.

A test should pin both axes separately, because each reads its own component of the rect. For each it should cover the stretched rect with sizeDelta 0 and a reported size of 0, and the parent that grows from 0 to 400 after a first fit at 100, checking rect.width or rect.height and not sizeDelta. A case with coinciding anchors guards the path that already works, and one with MinSize makes sure the choice of reported size survives the move into its own method. Running a second pass on a fitted stretched rect should leave its size unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resizes its own RectTransform on each axis to the min or preferred size that LayoutUtility
- * reports, chosen per axis by a FitMode. Unity's layout rebuild calls SetLayoutHorizontal and then
- * SetLayoutVertical, and both go through HandleSelfFittingAlongAxis. Changing a fit mode,
+ * reports, chosen per axis by a FitMode. The size meant is always that of the rect itself, never
+ * its sizeDelta, so the result is the same whether the anchors coincide or stretch with the parent.
+ * Unity's layout rebuild calls SetLayoutHorizontal and then SetLayoutVertical, and both go through
+ * HandleSelfFittingAlongAxis. Changing a fit mode,
  * enabling, disabling or a change in the rect's dimensions all go through SetDirty, which marks
  * the rect for rebuild and logs through a static logger fetched on first use. The
  * DrivenRectTransformTracker is shared by both passes and only registers entries while no prefab
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Unconstrained leaves the axis alone; MinSize and PreferredSize pick which LayoutUtility
-        /// size the axis is set to.
+        /// size the axis is set to. That size is the full extent of the rect along the axis, also
+        /// where stretched anchors make sizeDelta a different number.
         /// </summary>
         public enum FitMode
         {
@@ -40,12 +43,16 @@
 
         [SerializeField] protected FitMode m_HorizontalFit = FitMode.Unconstrained;
         /// <summary>
+        /// Decides how the width of the rect is fitted, whatever its anchors are on x.
         /// SetStruct returns true only when the stored mode actually changes, so assigning the
         /// current mode does not mark a rebuild.
         /// </summary>
         public FitMode horizontalFit { get { return m_HorizontalFit; } set { if (SetPropertyUtility.SetStruct(ref m_HorizontalFit, value)) { SetDirty(); } } }
 
         [SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
+        /// <summary>
+        /// Decides how the height of the rect is fitted, whatever its anchors are on y.
+        /// </summary>
         public FitMode verticalFit { get { return m_VerticalFit; } set { if (SetPropertyUtility.SetStruct(ref m_VerticalFit, value)) { SetDirty(); } } }
 
         [NonSerialized]
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Shows the driven sizeDelta axes as controlled in the editor; emptied on disable and at
-        /// the start of every horizontal pass.
+        /// the start of every horizontal pass. sizeDelta is the property a resize ends up changing,
+        /// so it is the one to register, although the need for a resize is judged by the rect.
         /// </summary>
         private DrivenRectTransformTracker m_Tracker;
         protected ManualContentSizeFitter() {}
@@ -85,6 +93,10 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// With stretched anchors a resized parent leads here too. sizeDelta keeps its value then
+        /// and only the rect changes, so the rebuild has to measure the rect to notice.
+        /// </summary>
         protected override void OnRectTransformDimensionsChange()
         {
             SetDirty();
@@ -96,10 +108,14 @@
         /// </summary>
         public bool isRectTransformTrackerActive => !EditorUtils.prefabStageActive;
 
+        /// <summary>
+        /// Registers what the axis drives and, unless it is unconstrained, brings the rect to the
+        /// size its fit mode asks for.
+        /// </summary>
         private void HandleSelfFittingAlongAxis(int axis)
         {
             // Axis 0 is horizontal and 1 is vertical, matching the RectTransform.Axis cast used
-            // below.
+            // in ResizeAlongAxis.
             FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
             if (fitting == FitMode.Unconstrained)
             {
@@ -113,10 +129,41 @@
                 m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
 
             // Set size to min or preferred size
-            float currSize = axis == 0 ? rectTransform.sizeDelta.x : rectTransform.sizeDelta.y;
-            float newSize = fitting == FitMode.MinSize ? LayoutUtility.GetMinSize(rectTransform, axis) : LayoutUtility.GetPreferredSize(rectTransform, axis);
-            // Writes only when the size differs and the rect still exists, so an equal size causes
-            // no extra write.
+            ResizeAlongAxis(axis, GetFittedSize(axis, fitting));
+        }
+
+        /// <summary>
+        /// Size LayoutUtility reports along the axis: the min size for MinSize, the preferred size
+        /// otherwise. Unconstrained has to be handled before asking.
+        /// </summary>
+        private float GetFittedSize(int axis, FitMode fitting)
+        {
+            return fitting == FitMode.MinSize
+                ? LayoutUtility.GetMinSize(rectTransform, axis)
+                : LayoutUtility.GetPreferredSize(rectTransform, axis);
+        }
+
+        /// <summary>
+        /// Present extent of the rect along the axis, in the same terms as the sizes LayoutUtility
+        /// reports and SetSizeWithCurrentAnchors takes.
+        /// </summary>
+        private float GetCurrentSize(int axis)
+        {
+            // Not sizeDelta: that is the size minus the part of the parent spanned by the anchors,
+            // so it matches the rect's size only while the anchors coincide on the axis. A rect
+            // stretched over its whole parent has a sizeDelta of 0, not a size of 0.
+            return axis == 0 ? rectTransform.rect.width : rectTransform.rect.height;
+        }
+
+        /// <summary>
+        /// Gives the rect the new extent along the axis and leaves its anchors as they are.
+        /// </summary>
+        private void ResizeAlongAxis(int axis, float newSize)
+        {
+            float currSize = GetCurrentSize(axis);
+            // Writes only when the rect's size differs and the rect still exists, so an equal size
+            // causes no extra write. On a stretched axis rounding may let a fitted rect differ
+            // slightly; the write then just repeats the same size.
             if (newSize != currSize && !rectTransform.IsComponentDestroyed())
                 rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, newSize);
         }
